The Units surface only converts one way. A value entered on the source side shows up in the target unit, but a value entered on the target side is ignored: the source keeps its old number, and so do the header and the list of common units, so the two sides no longer agree. Engineers often know the result they need and want the value that gives it. Either side should accept a value, with the other side, the header and the common list following the side typed last, and the view able to tell which side that is. Typing on the source side must behave as it does today.

The surface holds two texts, FromText and ToText, and both are observable properties that a view can write. Only one of them is listened to. OnFromTextChanged, OnFromUnitChanged and OnToUnitChanged each call the parameterless Convert, while a change of ToText has no handler at all. Convert itself parses FromText and nothing else, then writes ToText. So the target side is an output that happens to be writable.

The effect is easy to follow with inches on the source side and metres on the target side. With FromText at 1, the target shows the equivalent of 0.0254 and the header reads "1 in =". If ToText is now set to 1, the present code leaves FromText at 1 and the header at "1 in =". The surface then claims that one inch is one metre, and it goes on claiming it until the source text or one of the units changes, at which point the typed target value is overwritten.

With the new behaviour the same input makes the target the driving side. The value 1 is parsed from ToText, converted from metres to inches, and FromText becomes about 39.37, with as many digits as EngineerValues.Number gives. The header becomes "1 m =", and the common list holds that one metre in every unit of the category except metres. ToText stays exactly as it was typed.

The central decision is what counts as the typed value once both sides can be edited. I keep one piece of state, IsTargetTyped, which says which side was typed last. Everything else follows from it: the text to parse, the unit it is in, and the unit of the side to fill. It starts out false, so a fresh surface converts from source to target as it does now.

A simpler route would be to compute FromText in a handler for ToText and let the existing source-driven path do the rest. I decide against that because the path would then parse the computed source text and write the target again. Any rounding in EngineerValues.Number would leak back into the number the user is still typing, and a typed 1 could turn into something like 0.99999. The same drift would come in at every later change of unit. Converting straight from the typed side avoids the round trip.

Writing the computed side raises its own change handler, and that needs care. Without a guard, filling FromText from a typed target would look like typing on the source, flip the state and start another conversion. So I add a _writing flag, raised only while the result is stored, and the shared handler Typed returns at once when it is set. It follows the pattern of the existing _loading flag, which already silences Convert while units are being exchanged.

I do not reuse _loading for this. _loading makes Convert return, but it would not stop the handler from marking the wrong side as typed. Conversely, a text change that arrives during loading should still be remembered as typed, even though the conversion waits. The two flags answer different questions, and merging them would make both harder to reason about.

A view with a two-way binding will probably echo the stored text back into the property. That does no harm, because the generated setters only raise the changed handler when the value differs. The echo of an identical string never reaches Typed, so it cannot turn the computed side into the typed one.

The unit handlers stay as they are. When a unit changes while the target is the typed side, Convert starts again from the text in ToText, so the user's number stays put and the source is recomputed. This mirrors today's rule for the source side. Swap exchanges the units and, I expect, converts once afterwards; under the new state the typed number keeps its side there too. With 1 typed as metres on the target and inches on the source, a swap gives a target of 1 inch and a source of about 0.0254 metres. I put that rule in a summary on the command, because it is no longer obvious which number survives.

Temperatures need no special path. The three-argument Convert takes any pair of units, and its last line subtracts the offset of the receiving unit and divides by that unit's factor, so passing the units in the opposite order should be all that the reverse direction asks for. If the catalogue gives Celsius a factor of 1 and an offset of 273.15 against kelvin, a target of 300 K yields a source of 26.85. I still want that checked, since offsets are where a reversed argument order would show.

Text that cannot be parsed is handled symmetrically. Today a bad source blanks ToText and CommonHeader and leaves the common list empty; a bad target will blank FromText instead, along with the same header and list. The bad text itself is left alone so it can be corrected. Clearing the target box therefore also clears the source, probably, if an empty text does not parse. That seems right to me, as an old source value next to an empty target would again be a pair that does not match.

Failures from the engine or from decimal overflow currently put their message into ToText. The message belongs on the computed side, so with a typed target it goes into FromText. If it went into ToText it would destroy the user's input, and the next conversion would try to parse the message. Which exceptions are caught, and what else remains on the surface after one, I leave as they are, since that is a separate question. All writes of the result, whether a number, a blank or a message, go through one small method, WriteComputed, so the choice of side is made in one place.

IsTargetTyped raises change notification so that the view can mark the side that drives the conversion, and its setter is private, because setting it from outside without converting would leave the texts out of step. The class summary gains a sentence about both directions. EngineerViewModel builds this class from a unit registry and the tests open it through that surface; neither is affected, as the constructor and the public conversion method keep their signatures. The view itself may need its target box made editable, which has to be checked separately.

A test should pin down the typed target first: set the units, set ToText, and assert FromText, CommonHeader, the common list without the target unit, and an unchanged ToText. Next it should change a unit and swap, asserting that the typed text survives both, and then type on the source again and see the direction return. An unparsable target and a temperature pair complete the new cases. One case that only types on the source, with the results it has today, guards the existing behaviour.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// The Units surface: a category, a value in one unit, its conversion to another through the
-/// engine's unit registry, and the same value in every other unit of the category. Scales convert
+/// engine's unit registry, and the same value in every other unit of the category. Either side can
+/// be typed: the side typed last is converted into the other and into the common list. Scales convert
 /// by <see cref="Unit.ConversionFactorTo"/>; temperatures also carry their catalogue offset.
 /// </summary>
 public sealed partial class EngineerUnitsViewModel : ObservableObject
@@ -35,6 +36,9 @@
     private readonly IUnitRegistry _units;
     private bool _loading;
 
+    // Set while a conversion stores its result, so that the result is not taken for typed text.
+    private bool _writing;
+
     public EngineerUnitsViewModel(IUnitRegistry units)
     {
         _units = units ?? throw new ArgumentNullException(nameof(units));
@@ -61,12 +65,36 @@
     [ObservableProperty]
     private string _toText = string.Empty;
 
+    private bool _isTargetTyped;
+
+    /// <summary>
+    /// Whether the target side was typed last: the source side is then the computed one.
+    /// </summary>
+    public bool IsTargetTyped
+    {
+        get => _isTargetTyped;
+        private set => SetProperty(ref _isTargetTyped, value);
+    }
+
     [ObservableProperty]
     private string _commonHeader = string.Empty;
 
-    partial void OnFromTextChanged(string value) => Convert();
+    partial void OnFromTextChanged(string value) => Typed(onTarget: false);
+    partial void OnToTextChanged(string value) => Typed(onTarget: true);
     partial void OnFromUnitChanged(UnitModel? value) => Convert();
     partial void OnToUnitChanged(UnitModel? value) => Convert();
+
+    /// <summary>
+    /// Takes a changed text as typed and converts from its side, unless the change is the result
+    /// of a conversion.
+    /// </summary>
+    private void Typed(bool onTarget)
+    {
+        if (_writing)
+            return;
+        IsTargetTyped = onTarget;
+        Convert();
+    }
 
     [RelayCommand]
     private void SelectCategory(UnitCategoryChip? chip)
@@ -119,6 +147,10 @@
         return tokens;
     }
 
+    /// <summary>
+    /// Exchanges the two units. The typed value stays on the side it was typed on, now in that
+    /// side's new unit, and the other side is computed again.
+    /// </summary>
     [RelayCommand]
     private void Swap()
     {
@@ -137,27 +169,45 @@
         return (inBase - (to.Entry.AffineOffset ?? 0m)) / to.Entry.Factor;
     }
 
+    /// <summary>
+    /// Converts the side typed last into the other side and into every other unit of the category.
+    /// The typed text itself is never rewritten.
+    /// </summary>
     private void Convert()
     {
         if (_loading || FromUnit is null || ToUnit is null)
             return;
+        var typedText = IsTargetTyped ? ToText : FromText;
+        var typedUnit = IsTargetTyped ? ToUnit : FromUnit;
+        var computedUnit = IsTargetTyped ? FromUnit : ToUnit;
         CommonUnits.Clear();
-        if (!EngineerValues.TryParse(FromText, out var value))
-        {
-            ToText = string.Empty;
+        if (!EngineerValues.TryParse(typedText, out var value))
+        {
+            WriteComputed(string.Empty);
             CommonHeader = string.Empty;
             return;
         }
         try
         {
-            ToText = EngineerValues.Number(Convert(value, FromUnit, ToUnit));
-            CommonHeader = $"{EngineerValues.Number(value)} {FromUnit.Symbol} =";
-            foreach (var unit in FromUnits.Where(u => u.Symbol != FromUnit.Symbol))
-                CommonUnits.Add(new CommonUnitEntry(EngineerValues.Number(Convert(value, FromUnit, unit)), unit.Symbol));
+            WriteComputed(EngineerValues.Number(Convert(value, typedUnit, computedUnit)));
+            CommonHeader = $"{EngineerValues.Number(value)} {typedUnit.Symbol} =";
+            foreach (var unit in FromUnits.Where(u => u.Symbol != typedUnit.Symbol))
+                CommonUnits.Add(new CommonUnitEntry(EngineerValues.Number(Convert(value, typedUnit, unit)), unit.Symbol));
         }
         catch (Exception e) when (e is EngineException or OverflowException)
         {
-            ToText = e.Message;
-        }
+            WriteComputed(e.Message);
+        }
+    }
+
+    /// <summary>Stores a result, or the message in its place, on the side that was not typed.</summary>
+    private void WriteComputed(string text)
+    {
+        _writing = true;
+        if (IsTargetTyped)
+            FromText = text;
+        else
+            ToText = text;
+        _writing = false;
     }
 }
